Every ball appears at the same hard-coded point, whichever kind it is and however far the fever has climbed, so a player can repeat one identical throw for the whole game. Designers need a setting in the inspector that makes new balls appear at varied sideways positions, either sweeping evenly from side to side or jumping about unpredictably without repeating the last spot. They should control how far and how finely the position varies, and from which fever level it starts. Lucky balls must follow the same rule. Scenes that leave the setting alone must play exactly as now.

The place where a ball appears is decided by one private field, defaultPosition, set to (0, -5.3, 6.1). All three places that start a ball pass that field straight to StartObject: the normal ball taken from the queue, the lucky ball whose luckyType matches, and the normal ball used as a fallback when no lucky ball matches. Nothing between the field and those calls changes the value, and because the field is private and not serialized, a designer cannot move it from the inspector either.

The consequence is a gameplay one. Once a player has found a throw that works from x = 0, nothing about the starting point ever asks for a different throw. What I want is a setting that moves the starting point sideways, with the current behaviour as its default so that existing scenes are untouched.

The cheapest answer would be to make defaultPosition public. That only lets a designer choose a different fixed point, and every ball would still come from it. Another route is an array of positions filled in by hand, but that means typing the y and z values again for each entry and leaves room for mistakes. I prefer to keep defaultPosition as the anchor and vary only x around it, since x is zero there and is most probably the sideways axis as the player sees it.

For the variation I divide the width into slots. Slot 0 is the default position, and there is an equal number of slots on each side. The offset is spawnRangeX times the slot divided by the slots per side, so the outermost slots sit exactly at the chosen range. Slots make both kinds of movement easy to express and, more usefully, give a clear meaning to not repeating the last spot. A plain random float could land a hair away from the previous ball and look like no movement at all.

I want two moving modes beside the fixed one. Sweep steps one slot at a time and turns round at each end, which a player can learn and anticipate. Shuffle picks any slot other than the last with equal chance. For that I draw from the range -sideSlots up to but not including sideSlots, which is one value short of the full set, and add one whenever the draw is at or above the last slot. This avoids a retry loop and keeps the odds even.

Take a range of 1.5 with two slots per side in Sweep mode. Under the present lines the first five balls all start at x = 0. Under the new lines they start at 0.75, 1.5, 0.75, 0 and -0.75, then -1.5 before turning back, while y stays at -5.3 and z at 6.1. The slot advances before it is used, so the very first moving ball is already one step off centre. I find that better than a centred first ball, because the change is noticeable as soon as movement is switched on.

In Shuffle mode with the same numbers and the last ball in slot 0, the draw yields -2, -1, 0 or 1, which becomes -2, -1, 1 or 2. The next x is therefore one of -1.5, -0.75, 0.75 or 1.5, and never 0 again straight away. Today the answer is 0 every time, whatever the previous ball did.

The fever threshold lets a scene begin calmly and start moving later. When CurrentFever is below it, the ball goes to the default position and the slot and direction are put back to their starting values, so a later rise in fever starts a fresh sweep from the centre instead of jumping to wherever an earlier one stopped. With a threshold of 0 movement should apply at every level, assuming the fever level never goes negative, which is probably the case but worth a quick check. In Fixed mode the test stops at the mode and does not read the fever at all.

Choosing a position now changes state, so it has to happen exactly once per ball. Each of the three starting points evaluates the position as the argument to its own StartObject call, and the lucky search leaves its loop with break right after a match, while the fallback runs only when findLucky was never set. One spawned ball therefore means one step, and lucky and normal balls share a single sequence. I considered holding lucky balls at the centre, but that would give the player an easier throw on the ball that is probably worth the most.

Bad settings need some care. A slot count of zero or less would divide by zero or make no sense, so I raise it to one. Someone may also lower the slot count in the inspector while the game is running, leaving the stored slot outside the new width, so I clamp it before working out the next one. In Sweep the clamped value then sits at an end and the direction turns inward, which keeps the result within bounds. A negative range merely mirrors the movement, and I see no reason to forbid it.

As for callers, the main game calls NextBall and checks IsAllProcessed, and the picker reads NextBasketBall; none of these changes its signature or its result. The new settings are public fields with initial values, in the way luckyBaksketBalls is already exposed, so a scene saved before they existed should load them with the mode set to Fixed and spawn from the same vector as before.

What I cannot settle from here is how a ball uses its starting position once it is thrown. StartObject already accepts a position, so placing the ball off centre is probably fine, but the throw itself may assume that the ball starts at x = 0. That should be confirmed in BasketBall before a scene turns movement on. It is also a reason for a modest initial range and for leaving the feature off by default.

A test should pin down that Fixed mode always yields (0, -5.3, 6.1), that Sweep with two slots and a range of 1.5 gives the sequence above and turns at both ends, and that Shuffle stays within the range and never repeats a slot over many balls. It should also drop the fever below the threshold and raise it again, expecting the centre first and then a sweep that restarts at 0.75. Finally, a lucky ball placed between two normal ones should take the next step of the sequence, and a slot count of zero should behave like one.

@@ -4,7 +4,24 @@
 
 public class BasketBallManager : MonoBehaviour
 {
+	// 공 생성 위치를 정하는 방식
+	public enum SpawnMode
+	{
+		Fixed,		// 항상 기본 위치
+		Sweep,		// 좌우로 한 칸씩 왕복
+		Shuffle		// 직전과 다른 칸을 무작위로 선택
+	}
+
 	public BasketBallLucky[] luckyBaksketBalls;
+
+	// Fixed keeps every ball at the default position.
+	public SpawnMode spawnMode = SpawnMode.Fixed;
+	// Largest sideways distance from the default position.
+	public float spawnRangeX = 1.5f;
+	// Number of spawn slots on each side of the default position.
+	public int spawnSideSlots = 2;
+	// 이 피버 단계부터 생성 위치가 움직임
+	public int spawnMoveFever = 0;
 
 	// ball list
 	private Queue<BasketBall> m_qBasketBalls;
@@ -13,6 +30,11 @@
 	
 	// 공 생성 위치
 	private Vector3 defaultPosition = new Vector3( 0f, -5.3f, 6.1f);
+
+	// 마지막 공이 나온 칸 (0 = 기본 위치)
+	private int m_spawnSlot = 0;
+	// Sweep 진행 방향 (1 또는 -1)
+	private int m_spawnDirection = 1;
 	
 	// Use this for initialization
 	void Awake()
@@ -54,7 +76,7 @@
 				// 다음 공
 				m_nextBall = m_qBasketBalls.Dequeue();
 				// 재정의
-				StartCoroutine(m_nextBall.StartObject(defaultPosition));
+				StartCoroutine(m_nextBall.StartObject(MakeSpawnPosition()));
 
 				// The ball is enqueued again at the back, so normal balls are reused round-robin.
 				m_qBasketBalls.Enqueue(m_nextBall);
@@ -65,6 +87,27 @@
 		}
 	}
 	
+	// 이번 공의 생성 위치를 정함.
+	// Call this once per spawned ball, because each call moves on to the next slot.
+	private Vector3 MakeSpawnPosition()
+	{
+		if (spawnMode == SpawnMode.Fixed || BasketBallGameSystem.Instance.CurrentFever < spawnMoveFever)
+		{
+			// 기본 위치로 돌아오면 이동도 처음부터 다시 시작
+			m_spawnSlot = 0;
+			m_spawnDirection = 1;
+			return defaultPosition;
+		}
+
+		// At least one slot per side, so the division below is always valid.
+		int sideSlots = Mathf.Max(1, spawnSideSlots);
+		m_spawnSlot = MakeNextSlot(sideSlots);
+
+		Vector3 position = defaultPosition;
+		position.x += spawnRangeX * m_spawnSlot / sideSlots;
+		return position;
+	}
+
 	// 다음 공을 보내줌
 	public void NextBall()
 	{
@@ -106,7 +149,7 @@
 			if (lucky.luckyType == luckyType)
 			{
 				m_nextBall = lucky;
-				StartCoroutine(m_nextBall.StartObject(defaultPosition));
+				StartCoroutine(m_nextBall.StartObject(MakeSpawnPosition()));
 
 				findLucky = true;
 				break;
@@ -119,12 +162,40 @@
 			// 다음 공
 			m_nextBall = m_qBasketBalls.Dequeue();
 			// 재정의
-			StartCoroutine(m_nextBall.StartObject(defaultPosition));
+			StartCoroutine(m_nextBall.StartObject(MakeSpawnPosition()));
 			
 			m_qBasketBalls.Enqueue(m_nextBall);
 		}
 	}
 
+	// 다음 공이 나올 칸을 고름.
+	// The result lies within -sideSlots..sideSlots and differs from the last slot.
+	private int MakeNextSlot(int sideSlots)
+	{
+		// The slot count may have been lowered during play, so the last slot is clamped first.
+		int lastSlot = Mathf.Clamp(m_spawnSlot, -sideSlots, sideSlots);
+
+		if (spawnMode == SpawnMode.Shuffle)
+		{
+			// The upper bound is exclusive, so the draw has one value less than there are slots.
+			// Stepping over the last slot gives all the others the same chance.
+			int slot = Random.Range(-sideSlots, sideSlots);
+			return slot >= lastSlot ? slot + 1 : slot;
+		}
+
+		// 끝 칸에 닿으면 방향을 바꿈
+		if (lastSlot >= sideSlots)
+		{
+			m_spawnDirection = -1;
+		}
+		else if (lastSlot <= -sideSlots)
+		{
+			m_spawnDirection = 1;
+		}
+
+		return lastSlot + m_spawnDirection;
+	}
+
 	public BasketBall NextBasketBall
 	{
 		get {return m_nextBall;}
